A Buster Wrath style charge always travels in a straight line and hits the first occupant it meets, yet the targeting condition accepts only one click: the exact node of that occupant. Picking a free tile on the way, or a tile behind the enemy, is refused even though the direction is unambiguous. Designers should be able to choose, per condition asset, whether a charge is aimed at the occupant only, at any tile up to it, or at any tile along the line. Existing assets must behave as they do now, and looser aiming must never reach an occupant closer than the action's minimum range.

The condition answers two questions about a clicked node. IsInRange checks alignment with the user's current node, a distance inside the action's range, and equal z. CanValidate then runs the walk through FillNodes and finishes with target == attackTarget, so the only node that ever passes is the first occupant the charge runs into.

That is stricter than the charge itself needs. FillNodes turns the target into a direction with DirectionFromNotAligned and follows that direction, as its own comment says. Two nodes on the same side of the same line should therefore describe the same charge, with the same stopping node and the same victim. The final comparison throws away every click but one.

Take a range of (1, 4), the user at step 0 and an enemy at step 3, with everything else on the line free. A click on step 2 is aligned and at distance 2, so IsInRange says yes, but the walk reports step 3 as attackTarget and CanValidate says no. A click on step 4 goes the same way. The player has pointed unmistakably at the enemy's line and gets a refusal.

I don't want to loosen this for everybody. Accepting only the victim is a clear, safe rule, and some actions probably have companion effects that treat the clicked node as the thing being hit. So the leniency belongs on the condition asset as a serialized choice with three settings: Occupant, Path and Line. Occupant is the zero value and the field's initial value, so an asset saved before the field exists loads with today's rule.

Three settings rather than a boolean, because clicking in front of the enemy and clicking behind it are different promises. Path accepts the tiles the unit actually crosses plus the occupant, which reads like a movement order. Line also accepts tiles the unit never reaches, which reads like choosing a direction. A designer may well want the first without the second.

The tempting alternative is to teach FillNodes about the aim. I leave its signature and results alone because it is shared: BusterWrathEffect, ClarkLiftMoveTargetEffect and ComboEffectsListEffect all call it directly and use the outputs their own way. ComboEffectsListEffect passes context.targetNode, so a click elsewhere on the line should resolve to the same attack node there without any change. Only the decision about which clicks are acceptable needs to move, and that decision lives in the instance methods.

The minimum range needs care. In Occupant mode the clicked node and the hit node are the same, so one distance check in IsInRange covers both. Once they can differ, the range has to be split. The clicked tile is only an aim, so it needs to be somewhere between the user and the maximum, while the minimum matters for the occupant that takes the hit. For Path and Line I make IsInRange accept any distance above zero and up to Range.y, and CanValidate checks the occupant against the full range.

Without that second check there would be a real hole. With a range of (2, 4), an enemy at step 1 and a click on step 3, the click itself is a legal distance away, but the charge would strike the enemy at step 1, which a direct click cannot select today because IsInRange refuses distance 1. With the check, attackTarget is at distance 1, the full range rejects it, and the order is refused. Conversely, an enemy at step 3 with a click on step 1 is refused now for being under the minimum and becomes valid in both looser modes, because the victim is at distance 3.

The starting tile is another special case. FillNodes puts the origin first in nodes, so a plain Contains test in Path mode would accept it, and a node compared with itself gives no meaningful direction. In the looser modes I refuse both context.Origin and the user's current node before the walk starts. Occupant mode doesn't need this and keeps its existing sequence.

The two reference points also matter for Line. The early checks measure from context.user.CurrentNode, whereas the walk starts at context.Origin. They are probably the same node most of the time, but nothing here guarantees it. Exact aiming corrects itself, since the victim has to be the clicked node, and Path corrects itself because the tile must be in nodes. A tile beyond the occupant has no such anchor, so I require it to be aligned with context.Origin too. Otherwise a click off the real line could be snapped to some neighbouring direction.

Height and emptiness need no new rules. IsInRange keeps the z comparison for the clicked node in every mode, and a line with nobody to hit still fails because FillNodes returns false before the aim is considered. So clicking an empty tile on an empty line stays refused even in Line mode, which is right: this is a charge that has to connect.

Tests should pin each mode against the same small map. With range (1, 4) and an enemy at step 3, Occupant accepts only step 3, Path accepts 1 to 3 and refuses 4, and Line accepts 1 to 4. With range (2, 4), an enemy at step 1 must be refused by the pair of checks in every mode, wherever the click lands, and an enemy at step 3 must be reachable from a click on step 1 in Path and Line. An asset with nothing set should give the Occupant answers, and the user's own tile should always fail in the looser modes.

One thing remains to check before a designer switches a given action over: whether any other effect in it reads the clicked node as the victim. Such an effect would have to take its victim from the walk instead. The code that calls these two methods also deserves a look, in case it applies the minimum range to the clicked node separately, since that would keep near tiles refused. Neither affects existing assets, because they stay on the strict setting.

@@ -3,7 +3,8 @@
  * FillNodes walks outward from the origin node, one step at a time toward the target, up to the
  * action's maximum range. It collects the free nodes it passes and stops at the first occupied
  * node. IsInRange is a cheap check for alignment, distance and height. CanValidate runs the full
- * walk and accepts the target only if it is exactly the first thing the charge hits.
+ * walk and compares the target with what the charge crosses and hits. The aim mode of the asset
+ * decides whether the target must be the first thing hit, or may be another node of the line.
  */
 using Rentetor.Tools;
 
@@ -20,6 +21,23 @@
     [CreateAssetMenu(fileName = nameof(BusterWrathReachTargetCondition), menuName = "MetalSlug/SpecialActions/Conditions/" + nameof(BusterWrathReachTargetCondition))]
     internal class BusterWrathReachTargetCondition : SpecialActionTargetting
     {
+        /// <summary>
+        /// The nodes a player may pick to order the charge. The values are saved in the assets, so
+        /// they must not be renumbered.
+        /// </summary>
+        internal enum EAimMode
+        {
+            /// <summary>Only the occupant that gets hit.</summary>
+            Occupant = 0,
+            /// <summary>The occupant that gets hit, or any free node crossed to reach it.</summary>
+            Path = 1,
+            /// <summary>Any node of the line, including those behind the occupant.</summary>
+            Line = 2,
+        }
+
+        [SerializeField, Tooltip("Which nodes can be picked to order the charge. The first occupant on the line is always the one hit.")]
+        private EAimMode _aimMode = EAimMode.Occupant;
+
         public override string ToString() => "Buster Wrath condition";
 
         /// <summary>
@@ -27,6 +45,7 @@
         /// free node, where the mover stops, and attackTarget is the blocking node that gets hit.
         /// The method returns false if the walk leaves the map, changes elevation, hits a blocker
         /// that is not a potential target, or uses up the whole range without hitting anything.
+        /// The aim mode and the minimum range are not checked here, only in the condition itself.
         /// </summary>
         static public bool FillNodes(List<Node> nodes, SAContext context, Node target, out EDirection direction, out Node pathTarget, out Node attackTarget)
         {
@@ -45,7 +64,8 @@
             nodes.Add(origin);
 
             // The direction is derived even when the target is not on a straight line from the
-            // origin. The steps below follow that direction, not the target node itself.
+            // origin. The steps below follow that direction, not the target node itself, so every
+            // node on the same side of a line orders the same charge.
             direction = end.DirectionFromNotAligned(origin);
 
             int max = context.selectedSpecialAction.Range.y;
@@ -95,19 +115,32 @@
 
         public override bool IsInRange(SAContext context, Node target)
         {
-            // The target must be on a line with the user, at a distance inside the action's range,
-            // and on the same height level z.
-            if (target == null || !target.IsAligned(context.user.CurrentNode) || !context.selectedSpecialAction.Range.IsInRange(target.Distance(context.user.CurrentNode)) || target.z != context.user.CurrentNode.z)
+            // The target must be on a line with the user and on the same height level z.
+            if (target == null || !target.IsAligned(context.user.CurrentNode) || target.z != context.user.CurrentNode.z)
             {
                 return false;
             }
 
-            return true;
+            if (_aimMode == EAimMode.Occupant)
+            {
+                return IsHitInRange(context, target);
+            }
+
+            // Here the target only shows the way, so it may be nearer than the minimum range.
+            // CanValidate applies the full range to the occupant that gets hit.
+            var distance = target.Distance(context.user.CurrentNode);
+            return distance > 0 && distance <= context.selectedSpecialAction.Range.y;
         }
 
         public override bool CanValidate(SAContext context, Node target)
         {
             if (target == null || !target.IsAligned(context.user.CurrentNode))
+            {
+                return false;
+            }
+
+            // The node the charge starts from gives no direction to follow.
+            if (_aimMode != EAimMode.Occupant && (target == context.Origin || target == context.user.CurrentNode))
             {
                 return false;
             }
@@ -119,10 +152,40 @@
                     return false;
                 }
 
-                // A target farther along the line than the first occupant is rejected, because the
-                // charge would stop before reaching it.
+                return IsAimAccepted(context, target, nodes, attackTarget);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether picking target may order the charge that crosses nodes and hits
+        /// attackTarget.
+        /// </summary>
+        private bool IsAimAccepted(SAContext context, Node target, List<Node> nodes, Node attackTarget)
+        {
+            if (_aimMode == EAimMode.Occupant)
+            {
                 return target == attackTarget;
             }
+
+            // Aiming at another node must not reach an occupant that is too close to be hit.
+            if (!IsHitInRange(context, attackTarget))
+            {
+                return false;
+            }
+
+            if (target == attackTarget || nodes.Contains(target))
+            {
+                return true;
+            }
+
+            // What remains is not crossed by the charge. It must be on a line with the node the
+            // walk starts from, which may differ from the user's current node.
+            return _aimMode == EAimMode.Line && target.IsAligned(context.Origin);
+        }
+
+        private static bool IsHitInRange(SAContext context, Node hit)
+        {
+            return context.selectedSpecialAction.Range.IsInRange(hit.Distance(context.user.CurrentNode));
         }
     }
 }
